Saving a new or edited classification and attaching it to its parent are two separate calls today, each committing on its own. If the second call fails, the classification stays saved but has no parent, or keeps its old one. The save should be able to take the parent as well and store both in the same transaction. Callers that pass no parent should behave exactly as now.

Today `InsertUpdate` opens a connection, begins a transaction, runs either the UPDATE or the INSERT into clp_clasif_preg, reads `@@IDENTITY` after an insert, and commits. The parent link lives in `DetParentesco`, which opens its own connection and transaction, deletes every pcl_parentesco_clasif row for the child, and inserts a new one only when `IDpadre` is above zero. The tree code calls `InsertUpdate` and then `DetParentesco` with the returned ID. The first commit is already final before the second transaction starts, so any failure in between leaves a classification row with no parent link, or with a stale one.

I want `InsertUpdate` to take the parent as an optional third argument, `long? IDpadre = null`. I avoid a plain `long` with default 0 because 0 already means "remove the parent" in `DetParentesco`, and existing callers such as `Trep.InsertUpdate(Trep,nodo.Level)` must keep leaving parentage alone. With null as the default, those calls compile and behave as before. When a value is given, the link is written with the same rules as `DetParentesco`: delete all links of the child, then insert one only when the parent is above zero. That keeps the two ways of setting a parent consistent. I leave `DetParentesco` as it is, because callers still use it on its own for moves.

The link statements go into a private static helper that takes the open connection and builds its own `Command`. I do not reuse `cmd` from `InsertUpdate`, because by then it already carries the two positional parameters for name and description. Sending a statement with no placeholders through a command that still has parameters appended is likely to fail. A fresh command bound to the same `cnx` runs inside the transaction opened by `BeginTrans`, so the row and its link reach `CommitTrans` together. If any statement throws, the commit line is never reached.

Edge cases: after an insert, `valretorno` stays 0 when the identity query returns no row. Writing a link for child 0 would be wrong, so the helper runs only when `valretorno > 0`. After an update, `valretorno` is `tm.ID`, which is positive on that branch. A test should check that a two-argument call writes nothing to pcl_parentesco_clasif. It should also check that an insert with a parent leaves exactly one link row for the new ID, and that passing 0 on an update removes the existing links.

Example: an insert with `tm.ID = -1`, level 2, no third argument returns the new identity, say 17, and touches no link rows, same as today. The same call with `IDpadre = 5` also deletes any rows for child 17 (there are none), inserts (5,17), and commits everything at once. An update with `tm.ID = 17` and `IDpadre = 0` updates the row, removes every link of 17, and returns 17.

@@ -26,8 +26,10 @@
         /// Works on the passed tm rather than on this instance: an ID above zero selects an UPDATE
         /// of that row, and zero or a negative ID selects an INSERT. It returns tm.ID after an
         /// update, and the new identity after an insert.
+        /// When IDpadre is given, the parent link of the saved row is set in the same transaction,
+        /// with the same rules as DetParentesco; when it is null, links are left untouched.
         /// </summary>
-        public long InsertUpdate( Tematicas tm,int nivel)
+        public long InsertUpdate( Tematicas tm,int nivel, long? IDpadre = null)
         {
             Recordset rs = new Recordset();
             Connection cnx = new Connection();
@@ -90,10 +92,36 @@
 
 
 
+            // No link is written when the new identity could not be read.
+            if (IDpadre.HasValue && valretorno > 0)
+            {
+                EscribirParentesco(cnx, IDpadre.Value, valretorno);
+            }
+
             cnx.CommitTrans();
             cnx.Close();
 
             return valretorno;
+        }
+
+        /// <summary>
+        /// Runs on the caller's open connection, so it joins the transaction already begun there.
+        /// Every link row of IDhijo is deleted, and a new one is inserted only when IDpadre is
+        /// above zero.
+        /// </summary>
+        private static void EscribirParentesco(Connection cnx, long IDpadre, long IDhijo)
+        {
+            Command cmdPar = new Command();
+            var missing = System.Type.Missing;
+
+            cmdPar.ActiveConnection = cnx;
+            cmdPar.CommandText = "delete from pcl_parentesco_clasif where pcl_hijo = " + IDhijo.ToString() + ";";
+            cmdPar.Execute(out missing, ref missing, 0);
+            if (IDpadre > 0)
+            {
+                cmdPar.CommandText = "insert into pcl_parentesco_clasif (pcl_padre,pcl_hijo) values (" + IDpadre.ToString() + "," + IDhijo.ToString() + ");";
+                cmdPar.Execute(out missing, ref missing, 0);
+            }
         }
 
         /// <summary>
